Cancelling a full recorder listing has no effect once it has started. Every remaining page is still fetched from the server, so on a large estate a caller that gives up still waits for the whole list to arrive. Cancellation should also be honoured between pages.

ListAllRecordersAsync wraps the blocking ListAll in Task.Run and passes the token only to Task.Run. The token is therefore looked at once, before the delegate starts. ListAll itself takes no token. Its loop keeps calling ListRecorders, page after page, until it gets an empty page or the running count reaches TotalResultCount. The comment on ListAllRecordersAsync already admits that the token does not stop the work while pages are being read. That is the gap: a caller that cancels mid-listing still pays for every remaining round trip.

Cutting into a SOAP call that is already in flight would mean reaching into Call, the retry policy and the channel handling. That is far too wide for this need. A page boundary is a natural and safe place to stop, because nothing half-built escapes: the partial list is simply thrown away. So I give ListAll an optional CancellationToken and call ThrowIfCancellationRequested at the top of each loop pass. The parameter defaults, so GetSessionsByRecorderName keeps calling ListAll() unchanged and behaves exactly as before. It has no token to offer anyway. Throwing with the same token that Task.Run received makes the returned task end as Canceled rather than Faulted, which is what an awaiting caller expects.

Take an example with 250 recorders and PageSize 100. Suppose the caller cancels while page 0 is being read. Today pages 1 and 2 are still requested, and the task completes with all 250 RecorderInfo entries. With the change, the check before page 1 throws OperationCanceledException and the task is cancelled after a single request. If the token is never cancelled, the three pages are read and 250 entries come back, just as now. A token cancelled before the work starts is still caught by Task.Run as before.

The summary comment on ListAllRecordersAsync becomes false and has to say the token is also checked between pages. A request already sent still runs to completion, retries included. A test should cancel a token after the first page and assert that the task is cancelled and no further ListRecorders call is made. A second test should confirm that an uncancelled listing still returns every recorder.

@@ -55,12 +55,13 @@
             ?.ScheduledRecordings ?? [];
 
     /// <summary>
-    /// ListAll blocks, so it runs on the thread pool. The token only stops the work before it
-    /// starts, not while pages are being read.
+    /// ListAll blocks, so it runs on the thread pool. The token stops the work before it starts
+    /// and is checked again before each page is asked for; a page request already sent (with its
+    /// retries) runs to the end.
     /// </summary>
     public Task<IReadOnlyList<RecorderInfo>> ListAllRecordersAsync(CancellationToken ct = default)
         => Task.Run<IReadOnlyList<RecorderInfo>>(
-            () => ListAll().Select(r => new RecorderInfo(r.Id, r.Name ?? string.Empty, r.ExternalId ?? string.Empty)).ToList(),
+            () => ListAll(ct).Select(r => new RecorderInfo(r.Id, r.Name ?? string.Empty, r.ExternalId ?? string.Empty)).ToList(),
             ct);
 
     public Task<SchedulingResult> ScheduleRecordingAsync(
@@ -113,11 +114,14 @@
             }
         }, ct);
 
-    private List<RemoteRecorder> ListAll()
+    private List<RemoteRecorder> ListAll(CancellationToken ct = default)
     {
         var all = new List<RemoteRecorder>();
         for (var page = 0; ; page++)
         {
+            // Checked before every page, so a cancelled listing stops between requests instead of
+            // reading the remaining pages. Callers without a token page through as before.
+            ct.ThrowIfCancellationRequested();
             var response = Call("ListRecorders", (c, auth) => c.ListRecorders(
                 auth, new Pagination { MaxNumberResults = PageSize, PageNumber = page }, RecorderSortField.Name));
             var results = response?.PagedResults ?? [];
